Removing several reward points history entries takes one DELETE request per entry, because the API only deletes by a single id. Clients clearing out a batch of entries want to send one request with a list of ids and have each of them deleted.

The controller hands every request to IRewardPointsHistoryAppService. The only way to delete anything is the DELETE action on the {id} route, which calls DeleteAsync once. A client that wants to remove, say, five entries has to make five round trips. Each of those requests probably runs in its own unit of work, so a failure partway through leaves some entries deleted and others still there.

I want a bulk delete that lives only on the controller. The app service interface is shared with other code, and the controller implements it, so adding a member there would reach beyond this class. A controller action that loops over the ids and calls the existing DeleteAsync needs nothing new from the service layer.

It binds the ids from the query string as a Guid array, like ?ids=a&ids=b. A request body on DELETE is poorly supported by many clients. The action sits on the base route with [HttpDelete]. No other DELETE uses that route, and the {id} delete keeps its own path, so nothing existing changes. I await each DeleteAsync in sequence rather than in parallel, because the calls probably share one DbContext within the request. ABP's unit-of-work handling probably wraps the whole action, so the deletes should commit together or not at all.

Examples:
- Today, DELETE on /api/school/reward-points-histories with ids g1 and g2 matches no action, since every DELETE needs an {id} segment.
- With the new action, that request calls DeleteAsync(g1) and then DeleteAsync(g2).
- A request with no ids probably binds to an empty array, so the loop does nothing and the request succeeds.
- A duplicate id is simply passed to DeleteAsync twice, and the service decides what a repeated delete means.

A test should check that each listed id reaches DeleteAsync in order, and that an empty list deletes nothing. The header comment also needs a line describing the new endpoint.

@@ -3,7 +3,8 @@
  * request straight to IRewardPointsHistoryAppService and returning its task. The list action
  * yields entries with navigation properties. GetAsync by id yields the plain DTO, while
  * with-navigation-properties/{id} yields the richer form. An app-user lookup is served from the
- * literal app-user-lookup path, which routing prefers over {id}.
+ * literal app-user-lookup path, which routing prefers over {id}. A DELETE on the base path with
+ * repeated ids query values deletes each listed entry in turn through the same service.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -86,4 +87,17 @@
     {
         return _rewardPointsHistoryAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes every entry whose id is given in the query string, one after another, so a client
+    /// can clear a batch of entries in a single request.
+    /// </summary>
+    [HttpDelete]
+    public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        foreach (var id in ids)
+        {
+            await _rewardPointsHistoryAppService.DeleteAsync(id);
+        }
+    }
 }
